The garbage size in an advanced cleanup profile has no effect. Any value from 0 up runs the same despeckle filter, so a profile that asks for 5 pixels gives the same page as one that asks for 500. Make a positive size count: spots of up to that many pixels should vanish into the surrounding page colour, and anything larger should be left alone by this step. It should work on dark pages with light spots too. Zero should keep today's plain despeckling and negative values should keep the step off. Cancelling should also take effect while a page is being searched.

The garbage step in CleanPage asks only whether settings.RemoveGarbage is at least 0 and then calls page.Despeckle(), which takes no argument. The comment above it admits that the size itself is not used. So the number a user types works as a switch, although it reads as a measure. Someone tuning a profile can raise or lower it, test again and get an identical page each time, with nothing to say why.

Two inputs show it. Take a white page with a black dot of 2 by 2 pixels and a black stroke of 20 by 3 pixels. With RemoveGarbage at 3 and with RemoveGarbage at 10, the present condition is true both times and the same filter runs over the whole page. What I want is that 3 leaves the dot, because it has 4 pixels, that 10 removes it, and that the stroke with its 60 pixels survives both.

Despeckle cannot be stretched to do this. It is a smoothing filter with no notion of how large a mark is, and it also touches pixels in places that hold no garbage. Running it several times for larger sizes would only wear down letters along with dots. The size has to be compared with something countable, and the natural thing is the number of pixels in a connected spot. So I collect each group of touching ink pixels and paint it over when its count is at most the given size.

ImageMagick has connected component labelling of its own, and I considered it. It is made to label areas of like colour, and its area limit merges small regions of any kind into their neighbours. That would probably also close small light holes inside letters, which are not garbage. A plain search over the pixel array keeps the rule exact: only ink groups are candidates, and every pixel outside a removed spot keeps its value.

To decide what ink is, I read one brightness byte per pixel and treat anything below 128 as ink. That is the middle of the range, in keeping with the 50 percent threshold that the black-and-white step uses when dithering is off. A faint grey mark above the middle is therefore not seen as a spot. I accept that, because a lower bar for garbage would start to catch paper texture and shadows.

A scanned negative has light marks on a dark page, and there the garbage is light. If more than half of the pixels are below 128, I turn the levels round by subtracting each from 255. A black page at level 0 becomes 255 and counts as paper, and a white dot at 255 becomes 0 and counts as ink. After that one search serves both cases. When exactly half of the pixels are dark, the levels stay as they are and dark remains ink.

The replacement colour should not be fixed white. On cream paper or a dark page that would swap one spot for another. While collecting a spot I remember the clearest paper pixel touching it, meaning the one with the highest level. If a dot at level 20 touches a soft rim pixel at 200 and clean paper at 240, the 240 pixel is the one copied. The rim pixels themselves are paper by the rule and stay, so a faint trace of a blurred dot can remain.

I copy the source pixel with all its channels, as many as pixels.Channels reports. That way a grey page, a colour page and a page with transparency go through the same code, and none of them needs a colour built by hand. The source is always a paper pixel and only ink pixels are overwritten, so an earlier repair cannot spoil the source for a later one. Ink never makes up more than half of the page, so a spot always has some paper next to it to copy from.

Pixels that touch only at a corner count as one group. Thin slanted strokes in low-resolution scans often hang together by corners alone, and without this rule they would fall apart into tiny pieces and be erased as garbage. The price is that two dots meeting at a corner are counted together, which is the safer mistake. A full stop or the dot of an i is still removed when the chosen size is large enough to cover it, and that is now a decision the user really makes.

Zero needs care. Today it runs the filter, and profiles may rely on that, so it keeps calling Despeckle; it names no size, so there is nothing to compare with. Negative values still skip the step. Only positive sizes change their result, and for them the spot search replaces the filter. Running both would let the filter blur away marks above the limit and make the number untrue again. The step keeps its place after the median filter and before the object removal.

The search runs in managed code over every pixel, so a large scan can take noticeable time within a single page. At present the token is checked before each page is cleaned, which would make cancelling feel slow. I check it once per row of the search as well, and for that CleanPage has to become an instance method, since the token lives in a field. The comment in the page loop says that a cancellation stops between pages, so it has to be reworded, as does the file header. A cancellation inside a page raises the same exception as one between pages.

Callers need no change. The settings view model runs PerformCleanupTest with its own token, and the existing tests pass a null progress and CancellationToken.None; the signature and the constructor stay as they are. If one of those tests uses a positive garbage size, its expected picture has to be checked, because that result changes on purpose.

New tests should use the dot and the stroke: at 3 both remain, at 4 and at 10 the dot is gone and the stroke is untouched. Size 4 matters because the limit is inclusive. Beyond that I would pin a white dot on a black page, a dot on a coloured page that must take the paper colour, two pixels joined at a corner that survive a size of 1, and a dot in the very corner of the page, where the neighbour search has to stay within the edges.

@@ -2,11 +2,13 @@
  * Cleans every page of an image file with ImageMagick, following an advanced cleanup profile, and
  * writes the cleaned pages into a new temporary folder. PerformCleanupTest checks that the file
  * exists, reports progress, loads all pages, runs CleanPage on each one and writes them together
- * under the input's file name. Cancellation is checked before each page. CleanPage applies the
- * profile's steps in a fixed order, so later steps such as the black-and-white conversion work on
- * the output of the earlier ones.
+ * under the input's file name. Cancellation is checked before each page and while a page is
+ * searched for garbage. CleanPage applies the profile's steps in a fixed order, so later steps such
+ * as the black-and-white conversion work on the output of the earlier ones. RemoveSpots is the
+ * garbage step for a given size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CEActImageCleanup.Settings;
@@ -21,6 +23,10 @@
     /// </summary>
     public class OcrEngineAbbyy
     {
+        /// <summary>
+        /// The lowest brightness, of 255, that counts as paper; anything below it is ink.
+        /// </summary>
+        private const byte PaperLevel = 128;
         /// <summary>
         /// May be null, in which case progress reports are skipped.
         /// </summary>
@@ -54,8 +60,8 @@
             {
                 foreach (IMagickImage<byte> page in pages)
                 {
-                    // Checked before each page, so a cancellation stops between pages and nothing
-                    // is written.
+                    // Checked before each page, and again while a page is searched for garbage.
+                    // Writing comes after all pages, so a cancellation leaves nothing written.
                     this.ct.ThrowIfCancellationRequested();
                     CleanPage(page, settings);
                 }
@@ -66,7 +72,7 @@
             return output;
         }
 
-        private static void CleanPage(IMagickImage<byte> page, CleanupAdvancedSettings settings)
+        private void CleanPage(IMagickImage<byte> page, CleanupAdvancedSettings settings)
         {
             // Geometrical distortions (camera pictures) have no counterpart here.
             if (settings.CorrectOrientation == AdvancedCleanupOrientation.Auto)
@@ -89,8 +95,11 @@
             // Correlated noise gets the wider 5-pixel median window, while white noise gets 3.
             if (settings.NoiseRemoval.IsEnabled)
                 page.MedianFilter(settings.NoiseRemoval.NoiseModel == CleanupNoiseModels.CorrelatedNoise ? 5u : 3u);
-            // Any value from 0 up turns despeckling on. The size itself is not used.
-            if (settings.RemoveGarbage >= 0)
+            // A positive size is the number of pixels up to which a spot counts as garbage. Zero
+            // names no size and runs the plain despeckle filter, negative values skip the step.
+            if (settings.RemoveGarbage > 0)
+                RemoveSpots(page, settings.RemoveGarbage);
+            else if (settings.RemoveGarbage == 0)
                 page.Despeckle();
             if (settings.RemoveObjects.IsEnabled)
             {
@@ -129,5 +138,79 @@
                 page.ColorType = ColorType.Bilevel;
             }
         }
+
+        /// <summary>
+        /// Paints over every spot of at most maxSize pixels with the paper colour beside it. Spots
+        /// are dark on a light page and light on a dark one.
+        /// </summary>
+        private void RemoveSpots(IMagickImage<byte> page, int maxSize)
+        {
+            using (IPixelCollection<byte> pixels = page.GetPixels())
+            {
+                int width = (int)page.Width;
+                int channels = (int)pixels.Channels;
+                byte[] values = pixels.ToArray();
+                // "I" gives one brightness byte per pixel.
+                byte[] levels = pixels.ToByteArray("I");
+                // A mostly dark page has its levels turned round, so ink is always the low side.
+                if (Array.FindAll(levels, level => level < PaperLevel).Length > levels.Length / 2)
+                    levels = Array.ConvertAll(levels, level => (byte)(byte.MaxValue - level));
+                bool[] visited = new bool[levels.Length];
+                List<int> spot = new List<int>();
+                for (int start = 0; start < levels.Length; start++)
+                {
+                    // Once per row is often enough for a prompt cancellation.
+                    if (start % width == 0)
+                        this.ct.ThrowIfCancellationRequested();
+                    if (visited[start] || levels[start] >= PaperLevel)
+                        continue;
+                    int paper = CollectSpot(levels, width, start, visited, spot);
+                    if (spot.Count > maxSize)
+                        continue;
+                    // All channels are copied, so the pixel format of the page does not matter.
+                    foreach (int index in spot)
+                        Array.Copy(values, paper * channels, values, index * channels, channels);
+                }
+                pixels.SetPixels(values);
+            }
+        }
+
+        /// <summary>
+        /// Fills spot with the ink pixels connected to start, corners included, and returns the
+        /// clearest paper pixel that touches them.
+        /// </summary>
+        private static int CollectSpot(byte[] levels, int width, int start, bool[] visited, List<int> spot)
+        {
+            int height = levels.Length / width;
+            // Any paper pixel is brighter than start, so the first one found replaces it.
+            int paper = start;
+            spot.Clear();
+            spot.Add(start);
+            visited[start] = true;
+            // The list grows while it is walked, so it is the queue as well as the result.
+            for (int i = 0; i < spot.Count; i++)
+            {
+                int x = spot[i] % width;
+                int y = spot[i] / width;
+                for (int nextY = Math.Max(y - 1, 0); nextY <= Math.Min(y + 1, height - 1); nextY++)
+                {
+                    for (int nextX = Math.Max(x - 1, 0); nextX <= Math.Min(x + 1, width - 1); nextX++)
+                    {
+                        int next = nextY * width + nextX;
+                        if (levels[next] >= PaperLevel)
+                        {
+                            if (levels[next] > levels[paper])
+                                paper = next;
+                        }
+                        else if (!visited[next])
+                        {
+                            visited[next] = true;
+                            spot.Add(next);
+                        }
+                    }
+                }
+            }
+            return paper;
+        }
     }
 }
